Pausing the game only half-stops a gate. The pause handling holds at most one gate sound. When the leave sound is still fading while the arrival sound starts, the arrival sound plays on through the pause. Nothing stops the warp animation, so its events can start new sounds mid-pause. If the gate is disabled while paused, the sound it paused is forgotten and stays paused for good.

A pause should freeze the whole gate: its warp animation and every gate sound, including any started during the pause. Unpausing, or disabling the gate, should release all of it.

Today the pause handling rests on one field, `_pausedSound`. `OnTimeFrozen` returns early if that field is already set. Otherwise it tries `LeaveSound.SetAudioSourcePaused(true)` and, only if that fails, tries `ArriveSound`. The `else if` means that once the leave sound reports it paused, the arrival sound is never tried. `OnTimeUnfrozen` resumes whatever sits in `_pausedSound` and clears it. The header comment describes this as pausing "whichever gate sound will pause", so one sound per pause is the intended behaviour as written, not a slip.

That is too narrow for how the gate plays its sounds. `PlayGateSFX` starts `LeaveSound` when the warp begins, and `ExitAnimation` starts `ArriveSound` soon after. Nothing stops the leave sound first, so both can be audible together. Take that case as an example. With both playing when the pause arrives, the present lines pause `LeaveSound`, set `_pausedSound = LeaveSound` and leave `ArriveSound` running through the pause. In the new code both sounds end up in a list of paused sounds, both are silent, and both resume when the pause ends.

The second gap is the animation. The warp is driven by the base class's `Animator`: `PlayWarp` sets the "Warp" trigger and `ExitAnimation` calls `Animator.Play("Gate_entry", -1, ExitAnimationTime)`. `PlayGateSFX`, `VanishPlayer`, `OnWarpLoad` and `ExitAnimation` are probably animation events on that clip. Whether the Animator keeps running during a game pause depends on how the pause is implemented elsewhere. Nothing in this class stops it. If it keeps running, an event can fire mid-pause, and `ExitAnimation` would then start `ArriveSound` while everything else is paused. The present `OnTimeFrozen` ran before that sound existed and will not look again. Its early return only lets a later freeze retry when nothing was paused the first time.

The third gap is the component's own lifetime. `OnDisable` disposes the pause bindings, so a disabled gate never hears the end of the pause. `OnEnable` then sets `_pausedSound = null` without resuming it, so the AudioSource behind that sound stays paused permanently.

I want a pause to mean "the gate holds still", covering the Animator and every gate sound. First, `OnTimeFrozen` records a frozen flag, stores the Animator's current speed and sets the speed to zero. It then tries both sounds independently. Each attempt goes through a small helper that skips null sounds and sounds already in the list. It adds a sound to the list only when `SetAudioSourcePaused(true)` returns true. I keep that return value as the test of "counts as paused", as today. The existing comment says a failed pause leaves room for the next freeze to try again, and the new code keeps that: a sound that was not playing stays out of the list, and a repeated freeze tries it again. Saving the speed only on the first freeze means a second freeze cannot overwrite the saved value with zero.

I considered keeping two separate fields, one per sound, in place of the single one. A list of the sounds actually paused says directly what the unpause must undo, and it takes a third sound without reshaping anything. A plain generic `List<RandomClip>` is enough, and `System.Collections.Generic` is already imported. The list is readonly and cleared rather than reallocated, so enabling and disabling the component does not reallocate it.

For sounds started during a pause, `PlayGateSFX` and `ExitAnimation` stop calling `PlayRandom` directly. They go through a helper that does the same null check, calls `PlayRandom`, and, if the gate is frozen, pauses the new sound at once and records it. The alternative was to skip playing while frozen, but then an arrival that lands during the pause would never be heard. Pausing it keeps it, and it resumes with everything else. If the Animator really is held at speed zero this path should rarely run, but a freeze can land between an event being queued and its handler running, so I keep it.

`OnTimeUnfrozen` and `OnDisable` share one release routine. It unpauses every recorded sound, clears the list and, if the gate was frozen, clears the flag and puts back the saved Animator speed. I considered the trade-off for a gate disabled while the game is still paused. Releasing means its sounds resume during the pause. Holding on means nothing will ever release them, because the bindings are gone. A permanently stuck AudioSource and a permanently stopped Animator are worse than a short bit of sound. A disabled gate is also most likely being torn down with its scene. So the gate lets go on disable, and a comment there says why.

Two small guards follow from teardown. A paused sound may already have been destroyed when release runs, so each entry is checked with Unity's null test before it is unpaused. The Animator may also be gone by the time `OnDisable` runs, so restoring the speed is guarded the same way. On the freeze side, `PlayWarp` already uses `Animator` without a check, so a guard there would only be noise.

`OnEnable` currently resets `_pausedSound` to null. It now clears the list and the frozen flag instead. After a normal disable the release routine has already done both, so this only protects against a stale state, and it keeps the existing bind-on-enable flow unchanged. The `Concat(...).ToList()` subscription line stays as it is.

Some behaviour stays the same. Without a pause, the helper plays exactly what the old lines played, under the same null checks. So calling `OnWarpLoad` and then finding `ArriveSound` playing behaves as before: the callback still runs through `WarpAction`, and `ExitAnimation` still starts the arrival sound. `PlayWarp` called during a pause still sets the trigger, but the sequence does not advance until the pause ends. That is the point of the change. `ExitAnimation` during a pause still jumps to the entry state at `ExitAnimationTime`, holds there, and its sound is paused immediately. Callers outside this class see no changed signatures, and the four animation-event methods stay public, void and parameterless.

A second example shows the lifetime fix. Suppose only the leave sound is playing when the game pauses, and the gate is then disabled. Under the present lines `_pausedSound` is `LeaveSound` and the bindings are disposed. The next `OnEnable` nulls the field, and the leave sound's source is never unpaused. Under the new lines, disabling calls the release routine. The leave sound is unpaused, the list is emptied and the Animator speed goes back to its saved value, say 1, so nothing is left stuck.

The header comment and the field summaries describe the old one-sound policy, so they need rewriting. The header now describes the held Animator, the pausing of every gate sound including late starts, the matching resume and the release on disable. The comment inside `OnTimeFrozen` now says why every sound is tried rather than the first that pauses. The old `_pausedSound` summary gives way to summaries for the list, the frozen flag and the saved speed.

Tests should cover several cases. With both sounds playing, a pause should leave both AudioSources paused and the Animator speed at zero, and the unpause should resume both and restore the original speed. Playing the arrival sound through `ExitAnimation` during a pause should leave it paused, then playing after the unpause. A second pause signal with no unpause in between must not lose the saved speed. Disabling the gate during a pause should resume its sounds and restore the speed. Finally, the existing warp test should still pass with no pause involved.

@@ -3,8 +3,10 @@
  * stores a callback, marks the warp as outgoing and fires the Warp trigger; OnWarpLoad later runs
  * that callback. PlayGateSFX acts only while the warp is outgoing, and ExitAnimation clears that
  * flag, replays the entry state part-way through and plays the arrival sound. While the component
- * is enabled it listens to the game's pause state, pausing whichever gate sound will pause and
- * resuming that same sound afterwards.
+ * is enabled it listens to the game's pause state: a pause holds the gate's Animator still and
+ * pauses every gate sound that is playing, a gate sound started during the pause is paused as soon
+ * as it starts, and the end of the pause resumes exactly those sounds and restores the Animator's
+ * speed. Disabling the component during a pause releases everything it held.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,20 @@
         public RandomClip ArriveSound;
 
         /// <summary>
-        /// The one sound paused by OnTimeFrozen, kept so OnTimeUnfrozen resumes exactly that sound;
-        /// null when nothing is paused.
-        /// </summary>
-        private RandomClip _pausedSound = null;
+        /// The gate sounds paused by the current freeze, kept so OnTimeUnfrozen resumes exactly
+        /// those sounds; empty when nothing is paused.
+        /// </summary>
+        private readonly List<RandomClip> _pausedSounds = new List<RandomClip>();
+
+        /// <summary>
+        /// True from OnTimeFrozen until OnTimeUnfrozen, or until the component is disabled.
+        /// </summary>
+        private bool _isFrozen = false;
+
+        /// <summary>
+        /// Animator speed in effect when the freeze began, restored when it ends.
+        /// </summary>
+        private float _animatorSpeedBeforeFreeze = 1f;
 
         /// <summary>
         /// Normalized start time for the entry state, so 0.7 begins it 70% of the way through.
@@ -63,7 +75,8 @@
 
         private void OnEnable()
         {
-            _pausedSound = null;
+            _pausedSounds.Clear();
+            _isFrozen = false;
 
             // Appends this enable's pause bindings to the list; OnDisable disposes and clears the
             // list, so repeated enable and disable cycles do not pile up subscriptions.
@@ -77,6 +90,10 @@
                 _disposables[i].Dispose();
             }
             _disposables.Clear();
+
+            // A disabled gate no longer hears the end of the pause, so it lets go of what it holds
+            // rather than leaving an AudioSource paused and the Animator stopped for good.
+            ReleaseFreeze();
         }
 
         public void PlayGateSFX()
@@ -86,8 +103,7 @@
                 _musicService.StopMusic(UI.Constants.FadeTimes.Medium);//sctually kill the music
                 _musicService.ResetTimer();
 
-                if (LeaveSound != null)
-                    LeaveSound.PlayRandom();
+                PlayGateSound(LeaveSound);
             }
         }
 
@@ -123,34 +139,68 @@
             // Layer -1 lets the Animator look up the named state without naming a layer.
             Animator.Play("Gate_entry", -1, ExitAnimationTime);
 
-            if (ArriveSound != null)
-                ArriveSound.PlayRandom();
+            PlayGateSound(ArriveSound);
         }
 
         private void OnTimeFrozen()
         {
-            if (_pausedSound != null)
+            if (!_isFrozen)
+            {
+                _isFrozen = true;
+                _animatorSpeedBeforeFreeze = Animator.speed;
+                Animator.speed = 0f;
+            }
+
+            // Every gate sound is tried, not just the first one that pauses, so a leave sound still
+            // trailing off while the arrival sound plays is held along with it. The result of
+            // SetAudioSourcePaused decides whether a sound counts as paused; a sound that was not
+            // playing stays out of the list and a later freeze tries it again.
+            PauseIfPlaying(LeaveSound);
+            PauseIfPlaying(ArriveSound);
+        }
+
+        private void OnTimeUnfrozen()
+        {
+            ReleaseFreeze();
+        }
+
+        private void PlayGateSound(RandomClip sound)
+        {
+            if (sound == null)
                 return;
 
-            // The leave sound is tried first, and the result of SetAudioSourcePaused decides
-            // whether a sound counts as paused; if both calls return false, _pausedSound stays
-            // null and the next freeze tries again.
-            if (LeaveSound != null && LeaveSound.SetAudioSourcePaused(true))
-            {
-                _pausedSound = LeaveSound;
-            }
-            else if (ArriveSound != null && ArriveSound.SetAudioSourcePaused(true))
-            {
-                _pausedSound = ArriveSound;
-            }
-        }
-
-        private void OnTimeUnfrozen()
-        {
-            if (_pausedSound != null)
-            {
-                _pausedSound.SetAudioSourcePaused(false);
-                _pausedSound = null;
+            sound.PlayRandom();
+
+            // A sound started by an animation event that lands during the pause would otherwise
+            // play straight through it.
+            if (_isFrozen)
+                PauseIfPlaying(sound);
+        }
+
+        private void PauseIfPlaying(RandomClip sound)
+        {
+            if (sound == null || _pausedSounds.Contains(sound))
+                return;
+
+            if (sound.SetAudioSourcePaused(true))
+                _pausedSounds.Add(sound);
+        }
+
+        private void ReleaseFreeze()
+        {
+            for (int i = 0, count = _pausedSounds.Count; i < count; i++)
+            {
+                // A paused sound may already be destroyed when the gate is torn down.
+                if (_pausedSounds[i] != null)
+                    _pausedSounds[i].SetAudioSourcePaused(false);
+            }
+            _pausedSounds.Clear();
+
+            if (_isFrozen)
+            {
+                _isFrozen = false;
+                if (Animator != null)
+                    Animator.speed = _animatorSpeedBeforeFreeze;
             }
         }
     }
